Run already decides in its switch what each command does, but Passes repeats that decision. It receives the raw words and checks the command name again, "click" or "type", to choose between pressing a label and typing text. It also re-reads the label and value from fixed word positions.

Any new command that needs input between a window's Layout pass and its event pass must therefore be wired in two places that can drift apart. Each command's input should be decided once, where the command is handled. The output, error messages and pass order must stay exactly as they are.

Today the "click" and "type" cases in Run each find the target window and build the middle event through Input. The other half of their work is left for later. Passes takes the whole word list, compares words[0] against "click" and "type", and calls EditorHost.Press or EditorHost.Type with words[2] and Arg(words, 3). The command name is therefore examined twice: once by the switch and once inside Passes. Passes, which otherwise only orders views and runs passes, has to know the shape of two particular commands.

The weakness is that the two checks must agree. The switch establishes that words[2] exists, because Input was called with Arg(words, 2). Passes silently relies on that and indexes words[2] directly. A new command that needs its own pre-event input would need a new case in the switch and a new branch in Passes. Nothing connects the two except the repeated string literal.

The fix is for each case to say, at the point where it is handled, what has to happen between the target's Layout pass and its event pass. Run gets a third local beside view and middle: an Action named input, null unless the command sets it. The "click" case stores a lambda that calls EditorHost.Press(view, words[2]). The "type" case stores one that calls EditorHost.Type(view, words[2], Arg(words, 3)). Passes then takes that Action instead of the words. Where the if/else chain stood, it invokes the Action if there is one. Passes no longer needs words at all.

I considered two alternatives. One is to call Press or Type directly inside the switch. That would run them before the target's Layout pass rather than after it, which changes the order the comments in Passes promise. The other is to pass an enum or flag naming the kind of input. That keeps a second dispatch, just on a different value. A deferred Action keeps the timing exactly where it is and leaves one place deciding what it does. System is already imported, so Action needs no new using.

Timing of failure matters here. Today a "type" command without a fourth word gets through the switch, then fails inside Passes when Arg(words, 3) throws. That happens after the target window's Layout pass has run and before its event pass. The output is "error: type: missing argument 3". I keep Arg(words, 3) inside the lambda so it is still evaluated at that same moment and the same message appears. If I evaluated it in the switch instead, the command would fail before any pass ran, and that is a visible difference the task does not ask for. The lambda for "click" keeps words[2] unguarded, as Passes does now. Arg(words, 2) has already succeeded by the time the lambda exists.

Captured variables need care. The lambdas capture the locals view and words. view is assigned in the case before the lambda is created and is not reassigned afterwards, so the lambda sees the window the command named. I cannot declare a local such as label in both cases, because switch sections share one scope and the block already declares why and asset. So the lambdas index words[2] directly, which is what Passes does today.

The rest of Passes stays as it is. The copy of EditorHost.Windows, the inspector being appended, the target moved to the front, the Layout pass, the check against the live list before Repaint: none of this changes. For commands other than "click" and "type", input stays null, and the target still gets Layout, its event, then Repaint. That includes "event", where middle is built by MakeEvent and no press or typing is wanted. Commands with no target leave view and middle null, and every view still gets only Layout and Repaint.

Take "click MyWindow OK" where MyWindow is open. Today the switch builds a MouseUp at OK's centre. Passes runs MyWindow's Layout, sees words[0] == "click", calls EditorHost.Press(MyWindow, "OK"), runs the MouseUp, then Repaint, then the other views. With the new code the same calls happen in the same order; the press just arrives through the Action. For "type MyWindow Name" with no value, both versions print "> type MyWindow Name", run MyWindow's Layout, and then fail with "error: type: missing argument 3". No Repaint follows, and no other view gets a pass.

The comments have to follow the code. The note above the locals in Run should describe input alongside view and middle. The click comment says "Passes calls EditorHost.Press", and the type comment says the text "goes to EditorHost.Type in Passes". Both stay roughly true but should say the call is now built in the case and run from Passes. The summary on Passes should say it gives the target its input, rather than implying it decides the input itself. The inline comment about the press or typed text coming after Layout stays accurate.

A test should pin down that a click still calls Press between the target's Layout and MouseUp passes. It should also check that a type command with a value reaches EditorHost.Type with the label and text, and that a type command missing its value prints the same error after the Layout pass. An "event" command should still get no press or typing. Existing session tests that drive these commands through Run should pass unchanged, since Run's signature and Session's constructor stay the same.

@@ -63,9 +63,11 @@
 
             output.WriteLine("> " + line.Trim());
             // These stay null for commands that target no window, and Passes then gives every view
-            // only Layout and Repaint.
+            // only Layout and Repaint. input is the press or typing a command gives its window
+            // after the window's Layout pass and before its event; it stays null for the others.
             ScriptableObject view = null;
             Event middle = null;
+            Action input = null;
             try
             {
                 switch (words[0])
@@ -92,15 +94,18 @@
                         break;
                     case "click":
                         view = Window(Arg(words, 1));
-                        // Only the MouseUp is built here; Passes calls EditorHost.Press with the
-                        // label just before this event's pass.
+                        // The MouseUp is built here; the press with the label is built here too
+                        // but runs in Passes, just before this event's pass.
                         middle = Input(view, EventType.MouseUp, Arg(words, 2));
+                        input = () => EditorHost.Press(view, words[2]);
                         break;
                     case "type":
                         view = Window(Arg(words, 1));
                         // Input moves the mouse only for MouseUp, so a typed value keeps the last
-                        // mouse position; the text itself goes to EditorHost.Type in Passes.
+                        // mouse position. The text goes to EditorHost.Type when Passes runs input,
+                        // so a missing value still fails only after the window's Layout pass.
                         middle = Input(view, EventType.KeyDown, Arg(words, 2));
+                        input = () => EditorHost.Type(view, words[2], Arg(words, 3));
                         break;
                     case "choose":
                         string why = EditorHost.Choose(Arg(words, 1));
@@ -131,7 +136,7 @@
                 }
                 // This is reached only when the command succeeded, so a failing command runs no
                 // passes.
-                Passes(view, middle, words);
+                Passes(view, middle, input);
             }
             catch (Exception e)
             {
@@ -147,10 +152,10 @@
 
         /// <summary>
         /// Gives each open window, then the inspector, a Layout and a Repaint pass; the window named
-        /// by the command goes first, so that the others show what its event did, and gets its
-        /// event, with the typed or pressed input, between the two.
-        /// </summary>
-        private void Passes(ScriptableObject view, Event middle, List<string> words)
+        /// by the command goes first, so that the others show what its event did, and gets the
+        /// command's input, if any, and then its event between the two.
+        /// </summary>
+        private void Passes(ScriptableObject view, Event middle, Action input)
         {
             // Working on a copy lets passes open or close windows without disturbing this loop;
             // the check before Repaint reads the live list.
@@ -171,13 +176,9 @@
                 {
                     // The press or typed text comes after the target's Layout pass and before its
                     // event pass.
-                    if (words[0] == "click")
+                    if (input != null)
                     {
-                        EditorHost.Press(view, words[2]);
-                    }
-                    else if (words[0] == "type")
-                    {
-                        EditorHost.Type(view, words[2], Arg(words, 3));
+                        input();
                     }
                     EditorHost.RunPass(each, middle);
                 }
